The level meter always holds a peak for three seconds, so a display that wants a quicker or slower peak marker has no way to get it. Let users of the meter read and set the hold in milliseconds through PeakHoldTime, even while metering runs. Keep three seconds as the default and refuse negative values.

The hold length is a private constant, peakHoldTime, fixed at 3000 ms. UpdatePeakValue takes a higher value at once and lets a lower one in only after that time. Nothing outside the class can alter it, so a small meter that wants a lively marker and a large one that wants a lingering marker both get the same three seconds.

I make the constant an ordinary field with the same starting value and put a public property, PeakHoldTime, in front of it. A further constructor argument is the other obvious route, but it would fix the hold for the life of the object, and changing it would mean building a new meter. I also know that the existing caller constructs the meter with three arguments, a sample rate, 20 and 10; a property leaves that call as it is. The setter will probably run on a UI thread while the levels are updated on another, so I mark the field volatile to let the updating side pick up a new value promptly.

Take a peak of 200 that has been held for 1500 ms when a level of 50 arrives. Today the peak stays at 200, since 1500 is short of 3000. With PeakHoldTime set to 1000 the same level brings it down to 50, and with the property untouched it stays at 200 as before. Because the setter only stores the number, a shorter hold also applies to a peak that is already being held. Zero is a useful setting: any lower level may then replace the peak straight away. A negative duration has no meaning, so -1 throws ArgumentOutOfRangeException and the previous hold stays in force.

The comments that state three seconds as a fixed fact have to describe it as the default. A test should pin down that the property reads 3000 on a new meter, that -1 is refused without altering the stored value, and that a held peak falls sooner at 1000 than at the default. Timing checks need some slack, because evalTime is 50 ms and a peak can therefore probably outlast its hold by about one pass.

@@ -3,7 +3,7 @@
  * constructor starts a background thread and Dispose stops it. Each pass, about every 50 ms, reads
  * one block of sampleRate / animationRate bytes if that many are buffered, and sums the squares of
  * every skiprate-th sample's distance from mid-scale. The last two block sums give an RMS level
- * from 0 to 255, which also feeds a three-second peak hold. The getters return raw levels, or map
+ * from 0 to 255, which also feeds a peak hold, three seconds by default. The getters return raw levels, or map
  * them through two 256-entry tables to decibels relative to 128 and to meter steps.
  */
 using System;
@@ -41,7 +41,7 @@
         const int inputRefLevel = 128;
         const int animationRate  = 20;
         int samplesPerBlock = 0;
-        const int peakHoldTime = 3000; //ms
+        volatile int peakHoldTime = 3000; //ms
         const int evalTime = 50; //ms
 
         const float meterMin = -20;
@@ -168,11 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a peak is held before a lower level may replace it, 3000 by default. A
+        /// change also applies to the peak being held now, and 0 turns the hold off.
+        /// </summary>
+        public int PeakHoldTime
+        {
+            get { return peakHoldTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Peak hold time cannot be negative.");
+                peakHoldTime = value;
+            }
+        }
+
         private void UpdatePeakValue(byte val)
         {
             // A higher value replaces the peak and restarts the hold. A lower one replaces it only
-            // after 3000 ms. Example: a peak of 200 followed by values of 50 drops to 50 three
-            // seconds later.
+            // once peakHoldTime ms have passed. Example at 3000: a peak of 200, then values of 50,
+            // drops to 50 three seconds later.
             if (val > peakHoldValue)
             {
                 peakHoldValue = val;
